In the issue input mode of the patient menu, posting is hard to follow. The choice between extra and ordinary menus is made separately for new and for existing menus, each time against a bare "3", so a change to one half can easily miss the other. The check for subtracting a quantity also asks the shared base rule twice for one answer. Each of these decisions should be made in one place and be readable by name. What is sent, which operation receives it and when a step is allowed must all stay as they are.

PostPatientMenu answers two independent questions to find the right repository call: whether the menu is new, and whether it is an extra menu. The present code nests the second inside the first, so the comparison of MenuSelectionTypeCode with "3" stands once in the branch for ObjectModelState.New and again in the else branch. Nothing ties the two together. If the rule for what counts as an extra menu ever grows, someone has to remember both copies.

The consequence of missing one is unpleasant, because it is not a compile error. A menu could be added through ExtraMenuRepository and later updated through PatientMenuRepository, which takes neither ChargePatient nor ResolveMenuConflicts. The two flags would then drop out of the update without a sound. The present lines agree with each other, so this is not a fault today, but the shape invites it.

The literal itself is the second half of the problem. A comment in the new-menu branch explains that "3" goes to ExtraMenuRepository, while the update branch repeats the literal with no explanation at all. I want the value to have a name and the question to have a name, so that the posting code reads as a decision about the kind of menu and not about a character.

The permission hooks show the same awkwardness on a smaller scale. CanSubtractDishQuantity returns false when the base refuses, and then asks base.CanSubtractDishQuantity a second time in its return expression. Once the first call has returned true, the second is only a repeat. CanAddDishQuantity states the same kind of rule with an early return followed by the flag alone. Two hooks with one meaning are written in two forms, and one of them does double work.

For posting, I turn the nesting around. The kind of menu is decided first, once, in PostPatientMenu, and two private methods, one per repository, decide between add and update. The other arrangement, splitting by state first and by kind inside, is closer to what stands there now, but it would keep the kind decision in two places, even if it went through a shared property. Splitting by kind also puts the calls with ChargePatient and ResolveMenuConflicts side by side, where a difference between them is easy to see.

The price is that the question of whether the menu is new is now asked in both private methods. I accept that: it goes through IsNewMenu, so the comparison with ObjectModelState.New is written once, and add versus update is the natural choice within a single repository. I also considered merging the calls behind one common argument list, but their parameters really differ. The ordinary add takes the selection type code, the extra add takes the two flags, and the updates take ObjectId, so a common form would hide more than it saves.

Both properties are computed from CurrentObject on every read and store nothing. That matters because ObjectState and MenuSelectionTypeCode are presently read at the moment of posting, and a value captured in the constructor could be out of date by then. The constant and the properties are private, so nothing outside the class can come to depend on them. The constructor is untouched, and the menu controller that builds this view model from a patient menu goes on doing so as before.

Take a new menu with code "3". Today the outer condition is true, the inner comparison is true, and AddIssuedExtraMenu is called with the date, the dishes, the approval flag, the two extra flags and the four optional references. With the new structure IsExtraMenu is true, the extra menu method runs, IsNewMenu is true, and the same call goes out with the same arguments in the same order. An existing menu with code "1" goes today through both else branches to UpdateIssuedPatientMenu; afterwards both properties are false and it reaches the same call.

A missing code deserves a look as well. Comparing null with "3" gives false today, so such a menu goes to PatientMenuRepository, and the null-forgiving operator on the add only silences the compiler. The property keeps exactly that comparison, so null still falls on the ordinary side. Likewise, any ObjectState other than New still means an update. I do not want to tighten either case here, since that would alter what is sent.

For the subtract hook, suppose the base allows the step but CanEditIssuedDishes is false. At present the base is asked twice and the result is false; afterwards it is asked once and the result is still false. If the base refuses, the short-circuit means the flag is not read, just as the early return skips it now. The add hook behaves the same way with one base call before and after. The only difference anyone could notice is the number of calls to the base rule, which is probably a plain check without side effects.

Building the list of IssuedDish records moves into its own method, because otherwise PostPatientMenu would still mix conversion with dispatch. The conversion itself keeps its behaviour: every available dish is sent, IssuedQuantityInput is passed as is, and a dish with no entered value is still included. The list is also still completed before either repository is chosen, so a failure during conversion comes before any call, as it does now.

I keep PostPatientMenu and both private methods async, and each of them awaits its call. An exception from conversion or from a repository call therefore still arrives through the returned task and not straight out of the method. Awaiting each result before returning it also keeps the conversion to PatientMenu that the present return statements rely on, whatever exact type ExecuteAsync yields. The description at the top of the file should say how the repository is picked, as that is now the main idea of the method.

A test should pin down the four combinations of new or existing and "3" or another code, checking which repository operation is reached and with which arguments, plus one case with no code at all. For the hooks, a small table of base answer against CanEditIssuedDishes is enough, with true only when both are true, and for subtraction a check that the base rule is consulted a single time. The repositories are reached through static Instance members, so how easily the posting cases can be isolated still has to be checked.

@@ -3,8 +3,8 @@
  * menu's IssuedDishesRegistrationStatusIcon entry and the issue-mode label. Its add and subtract
  * hooks change issued quantities, and the hooks are allowed only while
  * CurrentObject.CanEditIssuedDishes is true. PostPatientMenu turns the available dishes into
- * IssuedDish records, sends them through one of four repository calls, and returns the menu the
- * call yields.
+ * IssuedDish records, sends them to the repository for the menu's kind, as an add or an update
+ * by the menu's state, and returns the menu the call yields.
  */
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Extensions;
@@ -24,6 +24,13 @@
 {
     public class PatientMenuIssueInputRegionViewModelV1 : PatientMenuInputBaseViewModelV1
     {
+        // The selection type code that marks a menu as an extra menu.
+        private const string ExtraMenuSelectionTypeCode = "3";
+
+        private bool IsExtraMenu => CurrentObject.MenuSelectionTypeCode == ExtraMenuSelectionTypeCode;
+
+        private bool IsNewMenu => CurrentObject.ObjectState == ObjectModelState.New;
+
         public PatientMenuIssueInputRegionViewModelV1(PatientMenu patientMenu) : base(patientMenu, patientMenu["IssuedDishesRegistrationStatusIcon"], Strings.PatientMenu_InputMode_Issue)
         {
         }        
@@ -58,14 +65,9 @@
         /// <inheritdoc/>
         public override bool CanAddDishQuantity(InputDish dish)
         {
-            if (!base.CanAddDishQuantity(dish))
-            {
-                return false;
-            }
-
             // The base rule and the menu-wide CanEditIssuedDishes flag must both allow the step;
             // the flag cannot enable a step the base refuses.
-            return CurrentObject.CanEditIssuedDishes;
+            return base.CanAddDishQuantity(dish) && CurrentObject.CanEditIssuedDishes;
         }
 
         /// <inheritdoc/>
@@ -79,11 +81,6 @@
         /// <inheritdoc/>
         public override bool CanSubtractDishQuantity(InputDish dish)
         {
-            if (!base.CanSubtractDishQuantity(dish))
-            {
-                return false;
-            }
-
             return base.CanSubtractDishQuantity(dish) && CurrentObject.CanEditIssuedDishes;
         }
 
@@ -97,6 +94,20 @@
 
         public override async Task<PatientMenu> PostPatientMenu()
         {
+            List<IssuedDish> issuedDishes = CreateIssuedDishes();
+
+            // Only the kind of menu is decided here. The method for each kind then chooses between
+            // adding a new menu and updating an existing one.
+            if (IsExtraMenu)
+            {
+                return await PostIssuedExtraMenuAsync(issuedDishes);
+            }
+
+            return await PostIssuedPatientMenuAsync(issuedDishes);
+        }
+
+        private List<IssuedDish> CreateIssuedDishes()
+        {
             List<IssuedDish> issuedDishes = new List<IssuedDish>();
 
             // Every available dish is sent, and IssuedQuantityInput is passed as is, so a dish
@@ -107,36 +118,40 @@
                 issuedDishes.Add(new IssuedDish(inputDish.Dish!.ObjectId, inputDish.IssuedQuantityInput, inputDish.IssuedQuantityUnit!.ObjectId));
             }
 
+            return issuedDishes;
+        }
+
+        /// <summary>
+        /// Sends the issued dishes of an extra menu. Both calls also take ChargePatient and
+        /// ResolveMenuConflicts.
+        /// </summary>
+        private async Task<PatientMenu> PostIssuedExtraMenuAsync(List<IssuedDish> issuedDishes)
+        {
             // A new menu is added with its date and its target group, meal, template and
             // recurrence references. An existing menu is updated by ObjectId with only the dishes
             // and the flags.
-            if (CurrentObject.ObjectState == ObjectModelState.New)
+            if (IsNewMenu)
             {
-                // A selection type code of "3" goes to ExtraMenuRepository, which also takes
-                // ChargePatient and ResolveMenuConflicts. Any other code goes to
-                // PatientMenuRepository together with the code itself.
-                if (CurrentObject.MenuSelectionTypeCode == "3")
-                {
-                    return await ExtraMenuRepository.Instance.AddIssuedExtraMenu(CurrentObject.DateTime.Date, issuedDishes, CurrentObject.IsIssuedDishesApproved, CurrentObject.ChargePatient, CurrentObject.ResolveMenuConflicts,
-                        CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId, CurrentObject.MenuTemplate?.ObjectId, CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync();
-                }
-                else
-                {
-                    return await PatientMenuRepository.Instance.AddIssuedPatientMenu(CurrentObject.DateTime.Date, CurrentObject.MenuSelectionTypeCode!, issuedDishes, CurrentObject.IsIssuedDishesApproved,
-                        CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId, CurrentObject.MenuTemplate?.ObjectId, CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync();
-                }
+                return await ExtraMenuRepository.Instance.AddIssuedExtraMenu(CurrentObject.DateTime.Date, issuedDishes, CurrentObject.IsIssuedDishesApproved, CurrentObject.ChargePatient, CurrentObject.ResolveMenuConflicts,
+                    CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId, CurrentObject.MenuTemplate?.ObjectId, CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync();
             }
-            else
+
+            return await ExtraMenuRepository.Instance.UpdateIssuedExtraMenu(CurrentObject.ObjectId, issuedDishes, CurrentObject.IsIssuedDishesApproved, CurrentObject.ChargePatient, CurrentObject.ResolveMenuConflicts).ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Sends the issued dishes of any other menu. Adding and updating differ as they do for an
+        /// extra menu, and a new menu is sent together with its selection type code.
+        /// </summary>
+        private async Task<PatientMenu> PostIssuedPatientMenuAsync(List<IssuedDish> issuedDishes)
+        {
+            if (IsNewMenu)
             {
-                if (CurrentObject.MenuSelectionTypeCode == "3")
-                {
-                    return await ExtraMenuRepository.Instance.UpdateIssuedExtraMenu(CurrentObject.ObjectId, issuedDishes, CurrentObject.IsIssuedDishesApproved, CurrentObject.ChargePatient, CurrentObject.ResolveMenuConflicts).ExecuteAsync();
-                }
-                else
-                {
-                    return await PatientMenuRepository.Instance.UpdateIssuedPatientMenu(CurrentObject.ObjectId, issuedDishes, CurrentObject.IsIssuedDishesApproved).ExecuteAsync();
-                }
+                return await PatientMenuRepository.Instance.AddIssuedPatientMenu(CurrentObject.DateTime.Date, CurrentObject.MenuSelectionTypeCode!, issuedDishes, CurrentObject.IsIssuedDishesApproved,
+                    CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId, CurrentObject.MenuTemplate?.ObjectId, CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync();
             }
+
+            return await PatientMenuRepository.Instance.UpdateIssuedPatientMenu(CurrentObject.ObjectId, issuedDishes, CurrentObject.IsIssuedDishesApproved).ExecuteAsync();
         }
     }
 }
